A war setting row stores a begin time, a ready time and a battle time, but it cannot say what those values mean at a given moment. Every caller has to add up the minutes itself to learn whether a stage is getting ready, fighting or closed, and a stage that starts late on the last day and runs into the next week is easy to get wrong. A row should be able to tell which part of its weekly window a moment falls in and how many seconds remain until that changes. Stored data and loading must stay as they are.

The row today is a set of public fields: day, begin_time, battle_time, ready_time and the rest. They are bare integers and one string. Nothing on the declarations says that the two times are minutes, that the ready time comes before the battle, or that the whole thing repeats weekly. The constructor is empty and the next member is Serialize, so no behaviour interprets these values in the place where they are declared.

The meaning lives with the callers. RelicFightMgr multiplies ready_time and battle_time by MinuteSeconds in several sums: begin plus ready gives the start of the fight, and begin plus ready plus battle gives its end. It also turns day and begin_time into seconds of the week through GetWeekTimeSeconds and subtracts the current moment from that to get a countdown. Each of those sums restates the same rule, and any new screen that wants a stage status would have to restate it once more.

The part most likely to go wrong is the turn of the week. Seconds of the week run from 0 up to 604800 and then start again. A window that opens shortly before that point ends at a number the clock never reaches, so a plain comparison between begin and end misses the tail of the battle. I do not know whether the manager already deals with this in its own way, and that still has to be checked before anyone moves it over. The rule itself belongs on the row, where it can be written once.

I want two questions answered by the row: which phase a moment falls in, and how many seconds are left in that phase. Three phases are enough, Idle, Ready and Battle. I do not want separate values for "not yet open" and "already over", because in a weekly cycle they are the same stretch of time: the moment after one window closes is also a moment before the next one opens. For Idle, the useful number of seconds is therefore the time until the window opens again.

One tempting design is for the row to work out its own begin second from day and begin_time. I decide against that. The declarations give no format for the begin_time string and no rule for which day counts as the first, and the program already has GetWeekTimeSeconds for exactly that conversion. A second parser here could drift from the first. So GetPhase and GetPhaseSecondsLeft take the current second of the week and the begin second as arguments, and only require that both count from the same week start. Where the week starts then makes no difference to the row.

Another option is to compute end offsets while loading and keep them in extra fields. The fields are public and writable, so a stored offset could fall out of step with the minutes it came from, and both loading paths would have to fill it in. Working it out on demand costs a couple of multiplications and avoids that. It also leaves Serialize and Deserialize untouched, which matters because the order of values in the stream must not move.

The arithmetic rests on one small helper, SecondsSinceBegin. It takes the difference between the two arguments, reduces it modulo a week and adds a week if the result is negative, so the elapsed time always lies from 0 up to but not including 604800. With that in hand the phases are two simple comparisons: less than the ready seconds is Ready, less than ready plus battle seconds is Battle, and everything else is Idle. Both methods go through the same helper, so they cannot disagree about the wrap.

Take a row with ready_time 10 and battle_time 30 whose begin second is 603600, twenty minutes before the week ends. Adding the minutes by hand gives an end of 606000, which lies past the end of the week, and a clock reading of 300 early in the next week looks as if it were long before the start. Under the new code the difference is -603300, the elapsed time becomes 1500, and since that is past 600 but below 2400 the answer is Battle with 900 seconds left. At 604000, still in the old week, elapsed is 400, so it is Ready with 200 seconds left.

For an ordinary row with the same minutes and a begin second of 72000, a reading of 71000 gives an elapsed time of 603800 and so Idle, with 1000 seconds until it opens. At exactly 72600 the ready time is used up and the row reports Battle with 1800 seconds left. At exactly 74400 it is Idle again, with 602400 seconds to go. Each phase includes its first second and excludes its last, so a countdown reaches the next phase without an overlap or a gap.

A few settings deserve a thought. With ready_time 0 the battle starts at the begin second itself, and with both times at 0 the row is always Idle. The row does not look at type or participant, so if some kind of stage is meant to skip its ready time, the caller still has to account for that; whether the manager does so probably shows in its branches and should be confirmed before it adopts these methods. Existing callers keep the same fields with the same names and types, so nothing they do today changes.

A test should pin the boundaries at 72000, 72600 and 74400, the idle countdown from 71000, and the wrapped window on both sides of the week's end. It should also check that shifting both arguments by a whole week gives the same answers, since that is what the modulo promises. The file's opening comment describes only fields, writing and loading, so it gains two sentences on the new behaviour, and the two minute fields get a note giving their unit and order.

@@ -3,14 +3,32 @@
  * a participant value and a remaining value. Serialize writes those fields in a fixed order, and
  * Deserialize reads them in the same order. Parser reads a count followed by that many rows, and
  * Converter fills the same fields from a dictionary keyed by field name.
+ *
+ * Each row describes a window that repeats every week: a ready phase, then a battle. GetPhase and
+ * GetPhaseSecondsLeft place a moment of the week in that window; neither result is stored.
  */
 using System.Collections.Generic;
 using System.IO;
 
 public class WarSettingTable : TableBase
 {
+	/// <summary>
+	/// The part of a row's weekly window that a moment falls in. Idle is all time outside it.
+	/// </summary>
+	public enum Phase
+	{
+		Idle,
+		Ready,
+		Battle
+	}
+
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerWeek = 7 * 24 * 60 * SecondsPerMinute;
+
 	public int day;
 	public string begin_time;
+	// battle_time and ready_time are in minutes. The ready phase opens at begin_time, and the
+	// battle follows it.
 	public int battle_time;
 	public int ready_time;
 	public int type;
@@ -19,6 +37,42 @@
 
     public WarSettingTable()
     {
+    }
+
+    /// <summary>
+    /// Phase of this row at a moment of the week. Both arguments count seconds from the same week
+    /// start. A window that runs past the end of the week carries on into the next one.
+    /// </summary>
+    public Phase GetPhase(int weekSeconds, int beginSeconds)
+    {
+        int elapsed = SecondsSinceBegin(weekSeconds, beginSeconds);
+        int readySeconds = ready_time * SecondsPerMinute;
+        if (elapsed < readySeconds)
+        {
+            return Phase.Ready;
+        }
+        if (elapsed < readySeconds + battle_time * SecondsPerMinute)
+        {
+            return Phase.Battle;
+        }
+        return Phase.Idle;
+    }
+
+    /// <summary>
+    /// Seconds until the phase given by GetPhase ends. For Idle that is when the window next opens.
+    /// </summary>
+    public int GetPhaseSecondsLeft(int weekSeconds, int beginSeconds)
+    {
+        int elapsed = SecondsSinceBegin(weekSeconds, beginSeconds);
+        switch (GetPhase(weekSeconds, beginSeconds))
+        {
+            case Phase.Ready:
+                return ready_time * SecondsPerMinute - elapsed;
+            case Phase.Battle:
+                return (ready_time + battle_time) * SecondsPerMinute - elapsed;
+            default:
+                return SecondsPerWeek - elapsed;
+        }
     }
 
     public override void Serialize(ref Stream stream)
@@ -46,6 +100,14 @@
         type = ReadInteger(stream);
         participant = ReadInteger(stream);
         remaining = ReadInteger(stream);
+    }
+
+    // Always from 0 up to, but not including, a whole week: a begin time later in the week counts
+    // from last week's opening.
+    private static int SecondsSinceBegin(int weekSeconds, int beginSeconds)
+    {
+        int elapsed = (weekSeconds - beginSeconds) % SecondsPerWeek;
+        return elapsed < 0 ? elapsed + SecondsPerWeek : elapsed;
     }
 
     /// <summary>
